Below-text on dimensions only ever tells half the story for doors. A window dimension shows the height and, when the window sits above its level, the sill height in brackets. A door dimension shows the height alone, so a door on a raised threshold reads exactly like one at floor level.

Please make it possible to have door dimensions show a nonzero sill height in the same form windows use. It must be opt-in and off by default, so existing drawings keep their present door texts. Window texts must not change, and doors lacking a sill value should still show their height.

The door branch of GetSegmentBelow ends by converting lengthVal to millimetres, rounding it and returning it as plain text. It never looks at the sill height, and the comment at the top of the branch says so outright. The window branch goes further: it reads INSTANCE_SILL_HEIGHT_PARAM from the instance and, when that is not exactly zero, returns the height followed by the sill in brackets.

The loss is easy to show with values. Take a door whose height converts to 2100 and whose sill converts to 150. Today the text is "2100", which is also what a door of the same height with a sill of zero gets. Someone reading the plan cannot tell the two apart. A window with a height of 1500 and a sill of 900 gives "1500 (900)", so the convention for showing this already exists and doors simply do not take part in it.

I do not want to switch doors over unconditionally. Door texts are already in people's drawings, and a number in brackets turning up on the next update would be a surprise, above all on doors with a small offset nobody intended to document. So this becomes an option that starts off. With it off, the door above still gives "2100"; with it on, it gives "2100 (150)". A door with a sill of zero gives "2100" either way.

The neighbouring choices in this code, such as DoorHeightParam, come from the saved add-in settings. A new saved setting would have to be declared outside this code, and it would touch what users have stored. A public property on WindowSillHandler avoids that. Callers already reach the handler through the updater's WindowSillHandler property to run HandleDimension, so they can set the option by the same route. I call it ShowDoorSill, and as a bool auto-property it is false until somebody sets it. Nothing turns it on by itself, so wiring it to a checkbox or a setting remains a separate decision.

The formatting should exist once. If I copied the window's zero test and its format string into the door branch, the two could drift apart, and the whole point is that doors read the same way as windows. I therefore move that step into a small private method, FormatHeightText, which takes the height and the sill in internal units, converts and rounds them, and adds the brackets only for a nonzero sill. The window branch then just reads its sill and hands both numbers over. For 1500 and 900 the result is still "1500 (900)", and for 1500 and zero still "1500".

The sill parameter needs a little care on doors. The window branch calls AsDouble directly on whatever get_Parameter returns, so a window without that parameter fails there. I leave that alone, because window behaviour is not in question. For doors I check for null first and treat a missing parameter as a sill of zero. Otherwise, turning the option on could cost a door the height text it gets today, which is worse than leaving out an extra number. The parameter is only read while the option is on, so the default path does not depend on it at all.

The zero test stays an exact comparison with 0.0 on the unconverted value, as windows have it. That means a door with a sill that converts to 0.3 shows "2100 (0)" when the option is on. It looks slightly odd, but a window with the same sill does the same thing, and changing the rule for both would alter window texts. A door set below its level shows a negative number, for example "2100 (-20)", which is correct information and worth seeing.

Switching the option does not rewrite any text by itself. It takes effect the next time a dimension goes through the handler, and a caller that wants it at once can pass the relevant ids to HandleDimension after setting it. I say so in the property's summary, since someone flipping it might otherwise expect an immediate refresh.

Two comments need to follow the behaviour. The file header mentions only a window's sill height, and the door branch states that a sill value is never shown. Both have to describe the option, or the next reader will be misled.

A test should pin down the door cases first: option off with a sill of 150 gives "2100", option on gives "2100 (150)", option on with a zero sill gives "2100", and option on with no sill parameter also gives "2100". Alongside those, a window of 1500 with sills of 900 and zero should give "1500 (900)" and "1500" whichever way the option is set, which guards the shared formatting. These need real Revit elements, so they probably have to run inside Revit or be checked by hand in a small project.

@@ -4,6 +4,7 @@
  * to the WindowSillHandler it owns. The handler pairs adjacent dimension references. When both
  * references of a pair lie on the same window or door, it writes that element's height in
  * millimetres into the segment's below-text, adding a window's sill height when it is nonzero.
+ * A door's sill height is added in the same way only while the handler's ShowDoorSill is on.
  * Saved add-in settings decide whether anything runs and which height parameter is read.
  */
 using System;
@@ -78,6 +79,13 @@
     public class WindowSillHandler
     {
         /// <summary>
+        /// When true, a door with a nonzero sill height shows it in brackets after the door height,
+        /// as windows do. Off by default, so doors show their height alone. A change takes effect
+        /// the next time a dimension is handled; existing texts are not rewritten by setting it.
+        /// </summary>
+        public bool ShowDoorSill { get; set; }
+
+        /// <summary>
         /// Every id is treated as a dimension. A multi-segment dimension has one more reference
         /// than segments, so segment i is measured between references i and i+1. A single-segment
         /// dimension uses references 0 and 1 and sets the text on the dimension itself.
@@ -186,23 +194,13 @@
                             }
                         }                           
 
-                        // The height is converted to millimetres and rounded to a whole number
-                        // before formatting.
-                        string text = Math.Round(Utils.ConvertToMillimeters(lengthVal)).ToString();
-
                         double sillHeight = insta.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM).AsDouble();
-                        // Example: a height that converts to 1500 with a sill that converts to 900
-                        // gives "1500 (900)"; a sill of exactly zero leaves "1500".
-                        if (sillHeight != 0.0)
-                        {
-                            text = String.Format("{0} ({1})", Math.Round(Utils.ConvertToMillimeters(lengthVal)), Math.Round(Utils.ConvertToMillimeters(sillHeight)));
-                        }
-                        return text;
+                        return FormatHeightText(lengthVal, sillHeight);
                     }
                     else if (catid == (int)BuiltInCategory.OST_Doors)
                     {
-                        // Doors use the same lookup order with DoorHeightParam but never show a
-                        // sill value.
+                        // Doors use the same lookup order with DoorHeightParam but show a sill
+                        // value only while ShowDoorSill is on.
                         double lengthVal = (insta.Symbol.get_Parameter(BuiltInParameter.DOOR_HEIGHT).AsDouble());
                         var paraControlHeightName = RSettings.Default.DoorHeightParam;
                         if (!string.IsNullOrEmpty(paraControlHeightName))
@@ -222,7 +220,18 @@
                             }
                         }
 
-                        return Math.Round(Utils.ConvertToMillimeters(lengthVal)).ToString();
+                        double sillHeight = 0.0;
+                        if (ShowDoorSill)
+                        {
+                            // A door without the sill parameter counts as having a sill of zero,
+                            // so it still shows its height.
+                            Parameter sillPara = insta.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM);
+                            if (sillPara != null)
+                            {
+                                sillHeight = sillPara.AsDouble();
+                            }
+                        }
+                        return FormatHeightText(lengthVal, sillHeight);
                     }
                 }
                 else
@@ -232,5 +241,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the below-text from a height and a sill height in Revit's internal units. Both
+        /// are converted to millimetres and rounded to a whole number before formatting.
+        /// </summary>
+        private static string FormatHeightText(double height, double sillHeight)
+        {
+            string text = Math.Round(Utils.ConvertToMillimeters(height)).ToString();
+            // Example: a height that converts to 1500 with a sill that converts to 900 gives
+            // "1500 (900)"; a sill of exactly zero leaves "1500".
+            if (sillHeight != 0.0)
+            {
+                text = String.Format("{0} ({1})", text, Math.Round(Utils.ConvertToMillimeters(sillHeight)));
+            }
+            return text;
+        }
     }
 }
